In the 3D model state, the current shape can also be an entry of the shape list, yet copying and releasing treat the two as unrelated. A copy ends up with two separate shapes where the source has one, so a later change to the copy's current shape no longer reaches its list entry. Releasing the state releases such a shape twice. A copy should keep the same sharing as its source while staying fully independent of it, also when one shape is listed more than once, and each shape should be released exactly once.

The state holds shapes in two places, m_currentModelShape and m_modelShapeList, and nothing prevents both from referring to the same object. The comment on GetModelShapeList even says that the list takes in the shape it is given, so a caller that passes the current shape probably creates exactly this situation. Clone and ResourceDestory both go through the two places independently, and neither asks whether it has met a shape before.

In Clone, the current shape is cloned first, and then the loop calls shape.Clone() for every list entry. If one of those entries is the current shape, it gets a second, unrelated clone. The result is a deep copy of each reference rather than a deep copy of the object graph, and the fact that two references meant one shape is lost without any sign.

This matters because the rest of the program writes through both routes. UserControl3D sets scaleProperty.Width on the current shape and Colors on list entries, and it hands globalData.Clone() to actions, so a state regularly passes through Clone between such writes. Once the sharing is broken, a width set through the current shape no longer shows up in the listed one, and a colour set through the list no longer shows up in the current one.

Take a state whose current shape is A and whose list is [A]. Under the present lines the copy has A1 as current and [A2] as its list, from two calls to A.Clone(). Under the new lines the copy has A1 as current and [A1] as its list, from one call. With current A and list [B, A, B], the present lines make four clones and give A1 with [B1, A2, B2], while the new ones make two and give A1 with [B1, A1, B1].

ResourceDestory has the same blind spot. It releases the current shape, sets the field to null, and later releases each entry that is not null. Setting the field to null does not affect the list's reference to the same object, so with current A and list [A] the method A.ResourceDestory() runs twice. What a second call does depends on the shape class, which I still have to check, but releasing graphics resources twice is not something this class should rely on being harmless. The new lines call it once for A, and still set both references to null.

The remedy is to remember what has already been handled during a single run. Clone keeps a list of source shapes and a parallel list of their clones; on meeting a shape again it takes the clone already made. ResourceDestory keeps a list of shapes it has released and skips any that are in it. Both records are local variables, so nothing survives the call and no new state enters the class or its serialized form.

A narrower answer would be to compare each list entry only with m_currentModelShape. That covers the most likely case, but it leaves a shape that occurs twice in the list split in a copy and released twice. Remembering every shape costs little more code and gives one rule for all positions, so I prefer it.

The comparison has to be by object identity. List.IndexOf and Contains go through Equals, and if LorderiaShape3D ever defines equality by value, two distinct shapes with equal contents would be merged into one in the copy, and one of them would never be released. Using object.ReferenceEquals in one small lookup shared by both paths rules that out. The lookup is a linear scan, so the work grows with the square of the number of distinct shapes, but each step is a single reference comparison, which should be negligible next to cloning a model.

Independence between source and copy must not suffer. Every shape in the copy still comes from a Clone call on a source shape, so no source object ends up in the copy, and the copy still gets a list of its own. The only new sharing is inside the copy, and it mirrors what the source has. A state in which all shapes are distinct gets the same copy as before, with the same entries in the same order.

Null handling stays as it is. Clone still returns early before it reaches the shape copying, in the branch above it, and a null entry in the list still fails at shape.Clone() as it does now, because a null never gets into the record of sources. In ResourceDestory the existing checks stay in front of each release, so null entries are still skipped.

The comments need care too. The remark that each element is cloned stops being quite true once a repeated entry reuses an earlier clone, and the summary at the top should say that a shape is copied and released once however many places hold it. I also want a short summary on Clone itself, since preserved sharing is something a caller can notice and may depend on.

A test should build a state whose current shape is also in the list, clone it, and assert that the copy's current shape and that list entry are the same reference, and that neither is the source shape. A second case should list one shape twice beside a distinct one and check positions and identities. For release, a check that a shared shape is released only once would need a way to count the calls, probably a derived shape if the method can be overridden; it should also confirm that both fields are null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the 3D model state: the shape currently being worked on, a list of model shapes, and flags
  * for whether the data is 3D and whether 2D data changed. Clone makes a deep copy through each
- * shape's own Clone. Custom serialization writes only the two shape fields. ResourceDestory
- * releases every shape and nulls both fields.
+ * shape's own Clone, and a shape held in several places is cloned once. Custom serialization
+ * writes only the two shape fields. ResourceDestory releases every shape exactly once and nulls
+ * both fields.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -34,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// The copy shares no shape with this instance, but keeps the sharing found inside it: a
+        /// current shape that is also a list entry is one single shape in the copy as well.
+        /// </summary>
         public GlobalData3D Clone()
         {
             GlobalData3D copy = new GlobalData3D();
@@ -44,17 +49,38 @@
                 return copy;
             }
 
-            copy.m_currentModelShape = m_currentModelShape.Clone();
-            // The copy gets a list of its own, and each element is cloned, so changes to either
+            // clones[i] is the clone made for sources[i].
+            List<LorderiaShape3D> sources = new List<LorderiaShape3D>();
+            List<LorderiaShape3D> clones = new List<LorderiaShape3D>();
+
+            copy.m_currentModelShape = CloneOnce(m_currentModelShape, sources, clones);
+            // The copy gets a list of its own, filled only with clones, so changes to either
             // side never reach the other.
             copy.m_modelShapeList = new List<LorderiaShape3D>();
 
             foreach (LorderiaShape3D shape in m_modelShapeList)
             {
-                copy.m_modelShapeList.Add(shape.Clone());
+                copy.m_modelShapeList.Add(CloneOnce(shape, sources, clones));
             }
             copy.b2dDataChange = b2dDataChange;
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the clone already made for the given shape, or makes and records a new one.
+        /// </summary>
+        private static LorderiaShape3D CloneOnce(LorderiaShape3D shape, List<LorderiaShape3D> sources, List<LorderiaShape3D> clones)
+        {
+            int index = IndexOfShape(sources, shape);
+            if (index >= 0)
+            {
+                return clones[index];
+            }
+
+            LorderiaShape3D clone = shape.Clone();
+            sources.Add(shape);
+            clones.Add(clone);
+            return clone;
         }
 
         /// <summary>
@@ -103,27 +129,56 @@
 
         public void ResourceDestory()
         {
+            // The current shape may also be a list entry, so released shapes are remembered.
+            List<LorderiaShape3D> destroyed = new List<LorderiaShape3D>();
+
             if (m_currentModelShape != null)
             {
-                m_currentModelShape.ResourceDestory(); 
+                DestroyOnce(m_currentModelShape, destroyed);
             }
             // After this, a later Clone returns a blank copy, because the current shape is null.
             m_currentModelShape = null;
 
             if (m_modelShapeList != null)
             {
-                // Each entry is destroyed and then cleared in place before the list itself is
-                // dropped, and null entries are skipped.
+                // Each entry is destroyed, unless that was already done, and then cleared in
+                // place before the list itself is dropped. Null entries are skipped.
                 for (int i = 0; i < m_modelShapeList.Count; i++)
                 {
                     if (m_modelShapeList[i] != null)
                     {
-                        m_modelShapeList[i].ResourceDestory();
+                        DestroyOnce(m_modelShapeList[i], destroyed);
                         m_modelShapeList[i] = null;
                     }
                 }
             }
             m_modelShapeList = null;
         }
+
+        private static void DestroyOnce(LorderiaShape3D shape, List<LorderiaShape3D> destroyed)
+        {
+            if (IndexOfShape(destroyed, shape) >= 0)
+            {
+                return;
+            }
+
+            shape.ResourceDestory();
+            destroyed.Add(shape);
+        }
+
+        /// <summary>
+        /// Looks for the very same object, not for an equal one. Returns -1 if it is absent.
+        /// </summary>
+        private static int IndexOfShape(List<LorderiaShape3D> shapes, LorderiaShape3D shape)
+        {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (object.ReferenceEquals(shapes[i], shape))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
